When a match ends, the finished panel appears at full opacity in a single frame and its continue button works immediately. A player who is still clicking in the fight can hit the button and land in the main menu before reading the result or their place. The panel should fade in over a little under half a second, and its button should ignore input until one second after the panel appears. This should hold for every ending and even if game time is stopped. Texts, the panel's position above the HUD and what the button does should stay as they are.

At the end of Show the panel is switched on with gameObject.SetActive(true) and moved to the last sibling, so it is drawn above the rest of the HUD. Nothing sits between the panel being hidden and being fully live: in the frame it appears it is opaque and its button accepts clicks. The click handler hides the panel and calls Main.LoadMainMenu(false, true), so one stray click discards the result.

That matters because of when this screen appears. The class summary says it covers a win, or a loss with what killed the player, and both are moments when the mouse is probably still busy. The handler itself is right, since leaving at once is what a deliberate click should do. The fault is that the panel has no period in which it can be seen but not yet used, so that is what I want to add.

MatchFinishedScreen is a plain class built with new by the HUD view, so it gets no per-frame call of its own. I could give it an update method, but then the HUD would have to drive it, and this change should stay inside the panel. A small private MonoBehaviour on the panel object gets Update from Unity and lives and dies with the panel. Being nested, it also stays out of reach of the rest of the HUD. The constructor and the Show methods keep their signatures, so the HUD view's construction of the screen still compiles.

For the effect itself I prefer a CanvasGroup to touching each label and the button. Its alpha covers everything under the panel, including artwork in the prefab that this class never looks up, and its interactable flag stops the button reacting to the pointer and to a keyboard submit alike. I leave blocksRaycasts alone, so clicks made during the wait are not newly let through to HUD elements underneath. The prefab may or may not carry a CanvasGroup already, and RequireComponent handles both cases by adding one only when it is missing.

The restart belongs in OnEnable. The constructor adds the component and then deactivates the panel, so the first real activation in Show enables it again and begins from zero. Should the prefab be saved inactive, Awake is simply held back until that activation and still runs before OnEnable, so the group is found in time. The component must not disable itself when it finishes, because a component switched off that way would not get OnEnable on a later activation. An early return in Update is enough.

If one of the Show methods is called while the panel is already up, SetActive(true) does nothing on an active object, so the labels change but the fade does not replay. I think that is right: the player is already looking at the screen, and taking the button away a second time would be odd.

Time has to be unscaled. If anything sets the time scale to zero at match end, scaled time would leave the panel at alpha 0 with a dead button and no way out, which is far worse than the present fault. The cost is that a long stalled frame counts in full and can use up some of the wait, which I accept. A press begun just before the button wakes and released just after may still count as a click; that window is narrow and I leave it.

With a fade of 0.4 seconds and a wait of 1 second, take a click 0.2 seconds after a loss is shown. Today the panel is opaque and the click loads the main menu. With the new component, alpha is 0.2 / 0.4 = 0.5, interactable is false and the click is ignored. At 0.6 seconds the division gives 1.5, clamped to 1, so the panel is fully readable while the button still waits. Once the elapsed time reaches 1 second the button responds and leaves exactly as it does now. The wait must not be shorter than the fade, since Update stops at the wait, so I say so beside the constants.

A play-mode test should pin down that the group is at alpha 0 and not interactable right after Show, that it ends at alpha 1 and interactable once the wait has passed, and that this also happens with the time scale at zero. It should also check that hiding and showing the panel again starts over, and that a second Show on a visible panel leaves the progress alone. The comments at the top of the file and on the class describe the button without any wait, so they need to mention it too.

@@ -1,7 +1,8 @@
 /*
  * Instantiates the match-finished panel under the HUD canvas, keeps it hidden, and fills its
- * title, message and place labels when one of the Show methods is called. Its continue button
- * hides the panel and loads the main menu.
+ * title, message and place labels when one of the Show methods is called. The panel fades in, and
+ * its continue button, which hides the panel and loads the main menu, only reacts after a short
+ * wait.
  */
 using Client.Network.Game;
 using Client.UI;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// The screen shown when the match ends for the local player: a win, or a loss with what
-    /// killed them and the place they took. Its button leaves for the main menu.
+    /// killed them and the place they took. It fades in, and its button leaves for the main menu
+    /// once the player has had a moment to stop clicking.
     /// </summary>
     internal class MatchFinishedScreen
     {
+        // Seconds the panel takes to become fully opaque.
+        private const float FadeDuration = 0.4f;
+        // Seconds after appearing before the continue button reacts. Must not be shorter than
+        // FadeDuration, because the reveal stops here.
+        private const float ContinueDelay = 1f;
+
         private readonly GameObject gameObject;
         private readonly Text titleLabel;
         private readonly Text messageLabel;
@@ -35,6 +43,8 @@
                 gameObject.SetActive(false);
                 Main.LoadMainMenu(false, true);
             });
+            // Restarts by itself every time the panel is activated.
+            gameObject.AddComponent<Reveal>();
             gameObject.SetActive(false);
         }
 
@@ -71,9 +81,46 @@
             // Every ending, win or loss, shows the place through the same "matchFinishedPlace"
             // format.
             placeLabel.text = LocalizationManager.GetFormat("matchFinishedPlace", place);
+            // Starts the reveal, unless the panel is already up; then only the texts change.
             gameObject.SetActive(true);
             // Moving it to the last sibling draws it above the rest of the HUD.
             gameObject.transform.SetAsLastSibling();
         }
+
+        /// <summary>
+        /// Fades the panel in and keeps its button from reacting until the wait is over.
+        /// </summary>
+        [RequireComponent(typeof(CanvasGroup))]
+        private class Reveal : MonoBehaviour
+        {
+            private CanvasGroup group;
+            private float elapsed;
+
+            private void Awake()
+            {
+                group = GetComponent<CanvasGroup>();
+            }
+
+            private void OnEnable()
+            {
+                elapsed = 0f;
+                Apply();
+            }
+
+            private void Update()
+            {
+                if (elapsed >= ContinueDelay)
+                    return;
+                // Unscaled, so the panel still appears when game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                group.alpha = Mathf.Clamp01(elapsed / FadeDuration);
+                group.interactable = elapsed >= ContinueDelay;
+            }
+        }
     }
 }
